Two button handlers open the menu through the "Loading" scene, and each repeats the same two steps: set the destination name, then load "Loading". The ordering rule between those steps is only written down once. The menu hand-off should live in one place, so the rule cannot be honoured in one handler and broken in the other. What each handler does must stay exactly the same.

Today OnMenuClick sets LevelProgress.loadLevelName to "Menu", calls SceneManager.LoadScene ("Loading"), and then shows an interstitial if the AdMob instance exists. LevelCompleteNext first sets MenuManager.gotoLevelSelction to true and then runs the same two lines. The Loading scene reads loadLevelName to pick its destination, so the name has to be set before "Loading" is loaded. Only OnMenuClick carries the comment that explains this. LevelCompleteNext depends on the same ordering without saying so. If the menu hand-off ever changes, for example a different destination name or an extra step before loading, both copies have to be found and kept in step.

I want one small private method in the class that sets the name to "Menu" and loads "Loading", with the explanation as its doc comment. Both handlers call it. It stays private on purpose. A public method on this MonoBehaviour would show up among the methods a UI button can be wired to, and it is not a button action in its own right. I could take the destination scene as a parameter, but both places only ever go to "Menu". A parameter would suggest a flexibility nobody uses, and a mistyped name at a call site could break the Loading hand-off. So I keep the helper to its one job.

Order matters in both handlers. In LevelCompleteNext, gotoLevelSelction must still be set before the helper runs, just as it is set before the name today. The flag then stays true when the menu comes up, and the menu still opens on level selection. In OnMenuClick, the interstitial check has to stay after the call, so the scene load is still requested before the ad. CheckForNext probably calls Buttons.myScript.LevelCompleteNext() at the end of a level. It keeps calling the same public method with the same effect. Neither public signature changes, so UI wiring in the menu and fight scenes is untouched. The old inline comment in OnMenuClick moves onto the helper, since that is where the ordering now lives.

Two examples show nothing changes. Pressing the menu button mid-level today leaves loadLevelName as "Menu", requests "Loading", and then asks AdMob for an interstitial. With the helper, the same three things happen in the same order. For "next" after a completed level, the current code sets gotoLevelSelction to true, loadLevelName to "Menu", and loads "Loading". The new code sets gotoLevelSelction to true and then calls the helper, which produces the same two assignments and the same load.

A test should check that after either handler runs, LevelProgress.loadLevelName equals "Menu" and the scene being loaded is "Loading". It should also check that gotoLevelSelction becomes true only through LevelCompleteNext and is not touched by OnMenuClick.

@@ -21,12 +21,19 @@
 	{
 		SceneManager.LoadScene ("MultiPlayer");
 	}
-	public void OnMenuClick()
-	{
-		// The Loading scene reads this name to know which scene to open, so it must be set before
-		// loading "Loading".
+	/// <summary>
+	/// Opens the menu by way of the "Loading" scene. The Loading scene reads
+	/// LevelProgress.loadLevelName to know which scene to open, so the name must be set before
+	/// loading "Loading".
+	/// </summary>
+	void LoadMenuThroughLoading()
+	{
 		LevelProgress.loadLevelName = "Menu";
 		SceneManager.LoadScene ("Loading");
+	}
+	public void OnMenuClick()
+	{
+		LoadMenuThroughLoading ();
 		if (AdMobManager._AdMobInstance != null)
 			AdMobManager._AdMobInstance.showInterstitial();
 	}
@@ -108,8 +115,7 @@
 	{
 		// Tells the menu to open on level selection once it loads.
 		MenuManager.gotoLevelSelction = true;
-		LevelProgress.loadLevelName = "Menu";
-		SceneManager.LoadScene ("Loading");
+		LoadMenuThroughLoading ();
 	}
 	public void LevelsSelctionHome()
 	{
